Cached pictures can show a thin line of foreign colour along their edges. Images sit directly against each other in the shared atlas texture, so when a sprite is drawn scaled or off the pixel grid, smoothing pulls in colour from the neighbouring picture, from unused atlas space, or from the opposite side of the atlas. Profile pictures should have clean edges that show only their own colours, wherever they sit in the atlas and also after a picture is replaced by one of the same size. Sprite sizes must stay the same, and an image as wide or as high as the atlas must still fit.

The cache places each image at the packing cursor and then moves the cursor on by exactly `tex.width`. When a row is full, the next one starts at the largest `rect.y + rect.height`, again with nothing in between. `SetPixels` fills only the sprite's own rectangle. Every picture therefore touches its neighbours on the right and above, or touches atlas pixels that nobody has written yet.

That matters because a new `Texture2D` is sampled bilinearly unless told otherwise, and nothing in `CreateTexture` changes that. A sample taken right on a sprite's border blends the last column inside the rectangle with the first column outside it. The texture also repeats by default, so a sprite at x 0 blends with column 1023 on the far side. On a list of small profile pictures, this probably shows as a faint coloured hairline that comes and goes with scale and position.

Take two 50 pixel wide images, the first white and the second black. Today they get x 0 and x 50. A sample at x 50, the right edge of the first sprite, mixes column 49 (white) and column 50 (black) equally, which gives mid grey. With the new layout the second image starts at x 52, column 50 holds a copy of column 49, and column 51 holds a copy of the second image's first column. The same sample now mixes white with white and stays white.

Switching the atlas to point filtering would also stop the blending, but scaled photos would look blocky, so I don't want that. An empty gap alone is not enough either: the edge would then blend with whatever the gap contains. Shrinking each sprite's rectangle by a pixel would crop the picture and change the size that callers get. Repeating the outermost pixels into a one pixel border keeps the rectangle intact and makes the blended neighbour the picture's own colour. One pixel is enough because a bilinear sample on the edge reaches only half a pixel beyond it, and this texture is created without mipmaps.

The gap has to be two pixels, one for each neighbour's border, or the later image would overwrite the earlier one's. It applies both to the cursor's horizontal step and to the start of a new row. In the comment's example, where the highest sprite ends at 128, the new row starts at 130, so the lower border lies at 128 and the upper one at 129. That comment has to say so.

The outer edge of the atlas needs care. If I counted the border in the width check, a 1024 wide image that fits today would no longer fit. So the row check keeps using the bare width, and the border is cut off wherever it would leave the texture. An image at x 0 with width 1024 writes columns 0 to 1023 and nothing else. With no border on that side, clamped wrapping does the same job, since it repeats the edge column instead of fetching the opposite one.

A reused slot goes through the same pixel-writing step as a new one, so its border is refreshed along with the picture; otherwise the old picture's edge colours would linger around the new one. The price of all this is some room: a row holds 19 images of 50 pixels instead of 20. I think that is acceptable. The launcher only calls `Initialize`, and the friend list panel looks up the component, so neither depends on the exact packing.

A test should add two images of different flat colours and check that their rectangles keep their sizes and lie two pixels apart, with each border column matching its own image. It should also replace the first with a same-sized image in another colour and check its border again, force a second row and check the vertical gap, and add a 1024 by 1024 image to confirm that it is still accepted.

@@ -18,6 +18,10 @@
 	public class ImageCacheService : MonoBehaviour , IImageCacheService {
 		private const int ATLAS_WIDTH = 1024;
 		private const int ATLAS_HEIGHT = 1024;
+		/** Width of the repeated edge pixels around each image; they keep filtering from blending in neighbours. */
+		private const int BORDER_WIDTH = 1;
+		/** Distance between two images, which leaves room for the border of each. */
+		private const int IMAGE_GAP = 2*BORDER_WIDTH;
 		private static readonly Vector2 _defaultPivot = new Vector2(0.5f, 0.5f);
 		
 		private string _dataPath;
@@ -85,6 +89,8 @@
 
 		private void CreateTexture() {
 			_texture = new Texture2D(ATLAS_WIDTH, ATLAS_HEIGHT, TextureFormat.RGB24, false);
+			// Images at the outer edge have no border there, so the opposite side must not wrap in.
+			_texture.wrapMode = TextureWrapMode.Clamp;
 			_xoffset = 0;
 			_yoffset = 0;
 		}
@@ -102,11 +108,11 @@
 				// When the row is full, the next row starts at the lowest free edge below all
 				// cached sprites. For example, with the cursor at x 900 and a 200 wide image, 900
 				// + 200 = 1100 > 1024, so x returns to 0 and y becomes the largest rect.y +
-				// height, say 128.
+				// height, say 128, plus the gap, which gives 130.
 				if (_xoffset + tex.width > _texture.width) 
 				{
 					foreach (var cachedImage in _images.Values) {
-						float yend = cachedImage.sprite.rect.y + cachedImage.sprite.rect.height;
+						float yend = cachedImage.sprite.rect.y + cachedImage.sprite.rect.height + IMAGE_GAP;
 						if (yend > _yoffset) {
 							_yoffset = yend;
 						}
@@ -121,19 +127,44 @@
 
 				Rect rect = new Rect(_xoffset, _yoffset, tex.width, tex.height);
 				Sprite sprite = Sprite.Create(_texture, rect, _defaultPivot);
-				_xoffset += tex.width;
+				_xoffset += tex.width + IMAGE_GAP;
 				_images[id] = image = new CachedImage{sprite = sprite, hash = hash};
 			}
 			// This also covers a reused slot, where only the hash changed.
 			image.hash = hash;
 
-			Color[] colors = tex.GetPixels();
-			Rect dest = image.sprite.rect;
-			image.sprite.texture.SetPixels((int) dest.x, (int) dest.y, (int) dest.width, (int) dest.height, colors);
+			SetPixelsWithBorder(image.sprite.texture, image.sprite.rect, tex.GetPixels());
 			// Apply uploads the whole atlas after each copy.
 			image.sprite.texture.Apply();
 
 			return image;
+		}
+
+		/**
+		 * Writes the image into dest and repeats its outermost pixels around it. The border is
+		 * cut off where it would leave the atlas.
+		 */
+		private static void SetPixelsWithBorder(Texture2D atlas, Rect dest, Color[] colors) {
+			int x = (int) dest.x;
+			int y = (int) dest.y;
+			int width = (int) dest.width;
+			int height = (int) dest.height;
+
+			int xmin = Mathf.Max(x - BORDER_WIDTH, 0);
+			int ymin = Mathf.Max(y - BORDER_WIDTH, 0);
+			int xmax = Mathf.Min(x + width + BORDER_WIDTH, atlas.width);
+			int ymax = Mathf.Min(y + height + BORDER_WIDTH, atlas.height);
+
+			var bordered = new Color[(xmax - xmin)*(ymax - ymin)];
+			int index = 0;
+			for (int row = ymin; row < ymax; row++) {
+				int sourceRow = Mathf.Clamp(row - y, 0, height - 1);
+				for (int column = xmin; column < xmax; column++) {
+					int sourceColumn = Mathf.Clamp(column - x, 0, width - 1);
+					bordered[index++] = colors[sourceRow*width + sourceColumn];
+				}
+			}
+			atlas.SetPixels(xmin, ymin, xmax - xmin, ymax - ymin, bordered);
 		}
 
 		private string GetFilename(string id) {
